Looking up a list id from its text only works when the text equals the list entry character for character. "mr" or "Mr " finds nothing where the list holds "Mr", and the caller gets -1 as if the entry did not exist. Callers should be able to ask for a lookup that tolerates differences in case and spacing. Existing calls must keep their exact matching and results.

GetListItemFromText puts the lookup text into an XPath predicate, value[.={1}], through ToXPathLiteral. XPath 1.0 compares strings exactly there, so case and every space count. Suppose a list holds an entry "Mr" with ixvelor_id 1. The text "Mr" gives 1, but "mr" and "Mr " select no node, so lookupId keeps its starting value of -1. That is the same answer as for a text that is not in the list at all, so the caller cannot tell a small spelling difference from an unknown value.

The strict comparison has to stay the default. The form data binder calls the two-argument method with whatever its data source holds, and a silent switch to looser matching could turn a -1 into a real id there. I therefore keep that signature as it is and let it delegate with the tolerance off. The tolerant lookup becomes a three-argument overload with a boolean. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and assemblies built against the present one would need rebuilding.

Doing the tolerant comparison inside the XPath is possible with normalize-space and translate, but translate needs the alphabet spelled out twice and misses any letter not listed. Walking the value elements and comparing in C# with OrdinalIgnoreCase is clearer and handles accented letters as well. For spacing, I split on whitespace and join with single spaces, which drops leading and trailing space and also reduces runs inside the text. With the option on, " mr " and "MR" both give 1, and "interest   only" finds "Interest Only". "Interestonly" still gives -1, because a missing space is a different text and not just different spacing.

The exact query runs first in both modes, and the tolerant pass only starts when it finds nothing. That matters if a list has two entries that differ only in case: an exact text must keep its own id and not get that of whichever entry comes first. When only tolerant matches exist, the first in document order wins, the same rule SelectSingleNode follows. A null lookup text is treated as empty in the exact query, since ToXPathLiteral turns it into an empty literal, so the tolerant comparison treats it as empty too and does not throw. A text of spaces only can then match nothing but a blank entry.

Whatever node is found goes through the same id handling, so an entry without an ixvelor_id still gives -1 and a non-numeric one still gives 0. The comment that says the text must equal an entry exactly is no longer true for both modes and needs rewording. Tests should pin down that the two-argument call still gives -1 for "mr", that the tolerant call gives 1 for "mr" and " Mr ", that an exact entry beats an earlier one differing only in case, and that an unknown text gives -1 in both modes.

@@ -6,6 +6,7 @@
  * document root, so any node of that document can be passed. Information message lookups are
  * relative and need the node that holds information_messages.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using DorraBex.Offline.Storage;
@@ -28,6 +29,28 @@
     {
     }
 
+    /// <summary>
+    /// First node whose text equals lookupValue apart from case and spacing, or null if none does.
+    /// </summary>
+    private static XmlNode FindIgnoringCaseAndSpacing(XmlNodeList valueNodes, string lookupValue)
+    {
+        string wanted = CollapseSpacing(lookupValue);
+        foreach (XmlNode valueNode in valueNodes)
+        {
+            if (string.Equals(CollapseSpacing(valueNode.InnerText), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return valueNode;
+            }
+        }
+        return null;
+    }
+
+    private static string CollapseSpacing(string text)
+    {
+        // A null separator array splits on any whitespace.
+        return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private static XmlNode GetRefData()
     {
         // Used by the overloads that take no refData argument, so each of their calls asks the
@@ -210,10 +233,26 @@
 
     public static int GetListItemFromText(string listXpath, string lookupValue)
     {
+        return GetListItemFromText(listXpath, lookupValue, false);
+    }
+
+    /// <summary>
+    /// Return the numeric id of the list entry with the given text
+    /// </summary>
+    /// <param name="listXpath">path of the list below /referencedata</param>
+    /// <param name="lookupValue">text of the entry</param>
+    /// <param name="ignoreCaseAndSpacing">true to accept an entry that differs only in case or spacing when none is equal</param>
+    /// <returns>id of the entry, or -1 when nothing matches</returns>
+    public static int GetListItemFromText(string listXpath, string lookupValue, bool ignoreCaseAndSpacing)
+    {
         XmlNode refData = GetRefData();
         // listXpath is placed under /referencedata as given, and each list entry is matched on its
-        // whole text, so lookupValue must equal an entry exactly, including case and spacing.
+        // whole text. An entry equal in case and spacing always wins over a merely similar one.
         XmlNode valueNode = refData.SelectSingleNode(string.Format("/referencedata/{0}/value[.={1}]", listXpath, ToXPathLiteral(lookupValue)));
+        if (valueNode == null && ignoreCaseAndSpacing)
+        {
+            valueNode = FindIgnoringCaseAndSpacing(refData.SelectNodes(string.Format("/referencedata/{0}/value", listXpath)), lookupValue);
+        }
         // -1 stays only when no value matches or it has no ixvelor_id. A non-numeric ixvelor_id makes
         // TryParse set lookupId to 0.
         int lookupId = -1;
